Converting the delivered incentives of an incentive response is hard to follow. One loop body walks the array, maps users, rewards and avatars, and then goes back to flip the reward amount on a model that already looks finished. The rule that every incentive gives exactly one result has to be worked out from list handling, and finished lists are copied again into arrays.

Please restructure the conversion so that the mapping of a single incentive reads on its own, results are complete once built, and the one-to-one rule is evident. The converted output must stay exactly as it is today, including negated rewards, fallback avatars and skipped features.

The delivered incentives are the part of this converter that carries real rules, and today they all sit in one loop body. For each element, which is called `i` although it is the incentive and not an index, the code picks out the reward DTO, fills a `DeliveredIncentiveModel`, decides between a converted avatar and a social one, then returns to the model to multiply `Reward.Amount` by -1, and finally adds it to a list. `Convert` then turns that list into an array.

Two things bother me about that shape. The first is that the model looks complete at the end of its initializer but is not: for a few lines it holds a reward with the wrong sign. Anyone who adds something between the initializer and the flip, or copies the initializer elsewhere, gets a positive amount without any hint. The negation is a rule about the reward, so it belongs next to the reward's conversion, before the value is placed in the model.

The second is the collection handling. The comment at the top says every incentive produces exactly one model, yet the code expresses this as a growing list, where a reader has to check that `Add` is reached on every path. The size is already known from `incentives.Length`, and the list is even created with that capacity. An array of that length, with slot `i` filled from incentive `i`, states the rule directly and keeps the response order without a second copy.

So I give the mapping of one incentive its own private method, `ConvertDeliveredIncentive`, and leave `ConvertDeliveredIncentives` with the null fallback and the walk. Both collection methods return arrays, so `Convert` just assigns them. The new method is static because it needs only the DTO and the two static converters. The features method keeps its list internally, because a feature that raises `FeaturedSystemException` is logged and skipped, so its final length is not known up front. A fixed array there would leave holes, and the two methods should differ exactly where their rules differ.

I considered a LINQ projection over the incentives instead of the indexed loop. It would be shorter, but the features side has to catch an exception per element and stays a plain loop anyway, and I prefer both methods to read alike. `ToArray` on a `List<T>` is the list's own method, so `System.Linq` is not what makes the present calls work, and the new lines do not use it either. I drop that import along with the restructuring.

I also considered separate methods for the reward and the avatar. Each would be a couple of lines with a single caller, and their signatures would have to spell out model types that the current code leaves to the converters. A `var` for the converted reward keeps that arrangement: its type is whatever `RewardDataConverter.ToModel` returns. The one assumption is that this type exposes a settable `Amount` itself, which is probably so, since the same value goes into `model.Reward` and is changed there today; the compiler settles it.

Take a response with two incentives. The first has a reward whose converted amount is 50, a `facebookId` of 1234 and no avatar; the second has no reward but does have an avatar. Under the present lines the first model is built with 50, then changed to -50, and gets `CreateSocial("1234")`; the second has a null `Reward` and a converted avatar. Both go into a list, which becomes an array of two. Under the new lines an array of two is allocated at once, the reward is already -50 when the first model is created, and the avatars come from the same two branches. The second model again has a null `Reward`, and the order is the same.

The edges need the same care. A null `incentives` array still falls back to the empty one, so the new array has length zero and the loop never runs. The null check on the converted reward stays as well as the check on the DTO, because today the negation is guarded by the model's reward and not only by the DTO; if `ToModel` ever returned null, the amount would still not be touched. An incentive without `data` fails with a null reference now and still does, and I do not want to hide that in a restructuring.

Nothing changes for consumers. The converter is registered in the container as `IIncentiveConverter`, `Convert` keeps its signature, and `IncentiveModel` still receives arrays for both properties. The return types that change belong to private methods only.

A test should pin down the results and not the structure. I would cover the pair above, checking -50, the null reward, both avatar branches and the order; a null incentives array giving an empty result; and an undelivered incentive keeping its `success` flag and `response_code`. On the features side, one feature whose creation raises `FeaturedSystemException` between two good ones should leave an array of two in the original order. These cases hold before and after, which is what makes them useful for this kind of work.

@@ -5,7 +5,6 @@
  * response's. Every incentive produces exactly one model.
  */
 using System.Collections.Generic;
-using System.Linq;
 using BB.Features.Communication.Rewards.Dto;
 using BB.Features.DeepLinks.Incentives.Models;
 using BB.Features.FeaturedSystem.Dto;
@@ -30,46 +29,54 @@
         {
             return new IncentiveModel
             {
-                Features = ConvertFeatures(incentiveResponse.features).ToArray(),
-                IncentivesDeliveringResults = ConvertDeliveredIncentives(incentiveResponse.incentives).ToArray(),
+                Features = ConvertFeatures(incentiveResponse.features),
+                IncentivesDeliveringResults = ConvertDeliveredIncentives(incentiveResponse.incentives),
             };
         }
 
-        private List<DeliveredIncentiveModel> ConvertDeliveredIncentives(IncentiveDto[] incentives)
+        private DeliveredIncentiveModel[] ConvertDeliveredIncentives(IncentiveDto[] incentives)
         {
             // A null incentives array is treated as empty, which gives an empty result.
             incentives = incentives ?? Array<IncentiveDto>.Empty;
-            var result = new List<DeliveredIncentiveModel>(incentives.Length);
-            foreach (var i in incentives)
+            // One slot per incentive, in the order of the response.
+            var result = new DeliveredIncentiveModel[incentives.Length];
+            for (int i = 0; i < incentives.Length; i++)
             {
-                RewardDto reward = i.data.reward;
-                // Without an avatar DTO, the avatar is built as a social one from the Facebook id
-                // turned into a string. The reward stays null when the DTO has none.
-                var model = new DeliveredIncentiveModel
-                {
-                    DeliveredSuccess = i.success,
-                    NotDeliveredWithCode = i.response_code,
-                    DeliveredToUser = i.data.username,
-                    UserFacebookId = i.data.facebookId,
-                    Reward = reward != null ? RewardDataConverter.ToModel(reward) : null,
-                    Avatar = i.data.avatar == null
-                        ? UserAvatarConverter.CreateSocial(i.data.facebookId.ToString())
-                        : UserAvatarConverter.ToModel(i.data.avatar),
-                };
-                if (model.Reward != null)
-                {
-                    // The reward amount is negated, so a reward of 50 in the response is stored as
-                    // -50.
-                    model.Reward.Amount *= -1;
-                }
-
-                result.Add(model);
+                result[i] = ConvertDeliveredIncentive(incentives[i]);
             }
 
             return result;
         }
 
-        private List<FeatureModel> ConvertFeatures(FeatureDto[] features)
+        private static DeliveredIncentiveModel ConvertDeliveredIncentive(IncentiveDto incentive)
+        {
+            var data = incentive.data;
+
+            // The reward stays null when the DTO has none.
+            RewardDto rewardDto = data.reward;
+            var reward = rewardDto != null ? RewardDataConverter.ToModel(rewardDto) : null;
+            if (reward != null)
+            {
+                // The reward amount is negated, so a reward of 50 in the response is stored as -50.
+                reward.Amount *= -1;
+            }
+
+            // Without an avatar DTO, the avatar is built as a social one from the Facebook id
+            // turned into a string.
+            return new DeliveredIncentiveModel
+            {
+                DeliveredSuccess = incentive.success,
+                NotDeliveredWithCode = incentive.response_code,
+                DeliveredToUser = data.username,
+                UserFacebookId = data.facebookId,
+                Reward = reward,
+                Avatar = data.avatar == null
+                    ? UserAvatarConverter.CreateSocial(data.facebookId.ToString())
+                    : UserAvatarConverter.ToModel(data.avatar),
+            };
+        }
+
+        private FeatureModel[] ConvertFeatures(FeatureDto[] features)
         {
             var result = new List<FeatureModel>();
             foreach (FeatureDto featureDto in features)
@@ -85,7 +92,7 @@
                 }
             }
 
-            return result;
+            return result.ToArray();
         }
 
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger(nameof(IncentiveConverter));
